In the gun select panel, a weapon's slot, button, upgrader and timers are put together partly in the category loop and partly in the method that builds the button. The loop also repeats the lookup of the current category and the check for explosives. Building a weapon's button should happen in one place, and each category should be classified once. The built menu must not change.

The category loop does two jobs. It registers each weapon with the select script, and it also assembles part of the weapon's button. It creates the slot inline as an argument to `WeaponButton`, then attaches `GunWeaponUpgrader`, `CheckRentTimer` and `CheckUpgradeTimer` to what comes back. So `WeaponButton` returns something that is not yet a complete weapon button, and the remaining steps sit among the list bookkeeping. The loop also reads `Categories[k]` four times from the filter down to `gunClassInfo`, and two of those reads compare it with "Explosive": once for the button's shape and once for the explosives list. Those two answers have to agree, but nothing ties them together.

I want `WeaponButton` to own the whole assembly. It takes the scroll content, makes the slot under it, and attaches the three components before returning. The loop keeps two locals, `category` and `explosive`, set once per category. I considered deriving the explosives afterwards by filtering the finished buttons, but a button carries only the weapon's name, so its category would have to be looked up again. Keeping the separate list, fed by the same flag that shapes the button, is simpler. Splitting off the whole category body is also possible, but it would mostly move the bookkeeping elsewhere without making it shorter.

Order is the thing to be careful about. Today the three components go on only after `WeaponButton` has returned, so the "Lock" child already exists by then. Their startup code may look for children, which I would have to check, so I attach them after "Lock" and in the same sequence. The slot still comes before the button, and the button is still registered in `sorting.gunButtons`, then `buttons`, then `explosives` where it applies. The filter now captures `category`, which is declared inside the loop body and never reassigned, so it selects the same weapons as reading the array by index.

Take a weapon named FragGrenade in the "Explosive" category. Today the loop makes "FragGrenadeSlot" under the content, passes it on with true, attaches the three components, and adds the button to `explosives` after a second comparison. Afterwards the loop passes the content, the weapon's name and `explosive` as true. The method makes the same "FragGrenadeSlot" with the button FragGrenade inside it and attaches the same components, and the same flag puts the button in `explosives`. A "Primary" weapon gets false in both versions, so it has a "Shield" image and stays out of that list.

The scene code enters through `Shop.MainmenuObjects()`, whose signature is untouched, so nothing outside needs to follow. A test should build the menu and check that every weapon button sits in a parent named after it plus "Slot", and that it carries exactly one of each of the three components. It should also check that `ExplosiveButtons` holds only the weapons of the explosive category, in table order, and that the entries added to `gunClassInfo` still line up with `gunsButtons`.

@@ -64,20 +64,19 @@
         {
             select.horizontalScrollSnap[k] = Scenes.Child<HorizontalScrollSnap>(select.gunSelectPanel[k].transform, "ScrollSnap");
             SortingGunsButton sorting = Scenes.Child<SortingGunsButton>(select.horizontalScrollSnap[k], "Content");
-            foreach (WeaponUpgradeData weapon in WeaponUpgradeDataHolder.Instance.weaponUpgradeDataList.Where(w => w.weaponCategory.ToString() == Categories[k]))
+            string category = Categories[k];
+            bool explosive = category == "Explosive";
+            foreach (WeaponUpgradeData weapon in WeaponUpgradeDataHolder.Instance.weaponUpgradeDataList.Where(w => w.weaponCategory.ToString() == category))
             {
-                Button button = WeaponButton(Scenes.Child<RectTransform>(sorting, weapon.name + "Slot"), weapon.name, Categories[k] == "Explosive");
-                button.gameObject.AddComponent<GunWeaponUpgrader>();
-                button.gameObject.AddComponent<CheckRentTimer>();
-                button.gameObject.AddComponent<CheckUpgradeTimer>();
+                Button button = WeaponButton(sorting, weapon.name, explosive);
                 sorting.gunButtons.Add(button);
                 buttons.Add(button);
-                if (Categories[k] == "Explosive")
+                if (explosive)
                 {
                     explosives.Add(button);
                 }
                 WeaponUpgradeParameters stats = weapon.defaultParameters;
-                select.gunClassInfo.Add(Categories[k]);
+                select.gunClassInfo.Add(category);
                 select.gunInfo.Add("Damage " + stats.damage + ", range " + stats.range + ", clip " + stats.clipsize);
             }
         }
@@ -101,8 +100,11 @@
         return select;
     }
 
-    static Button WeaponButton(Component slot, string name, bool explosive)
-    {
+    // A weapon's slot in its category's content, with the weapon's button in it: what the button shows first,
+    // then its upgrader and timers.
+    static Button WeaponButton(Component content, string name, bool explosive)
+    {
+        RectTransform slot = Scenes.Child<RectTransform>(content, name + "Slot");
         Button button = Scenes.Child<Button>(slot, name);
         button.image = button.gameObject.AddComponent<Image>();
         Scenes.Child<Image>(button, "Icon");
@@ -116,6 +118,9 @@
             Scenes.Child<Image>(button, "Shield");
         }
         Scenes.Child<RectTransform>(button, "Lock");
+        button.gameObject.AddComponent<GunWeaponUpgrader>();
+        button.gameObject.AddComponent<CheckRentTimer>();
+        button.gameObject.AddComponent<CheckUpgradeTimer>();
         return button;
     }
 
